Hand creation repeats itself in ways that can drift apart. Reading a hand back from the database and building an unprocessed hand from a history each carry their own copy of the same parsing and failure handling. The rule for which regulars helper to use when the caller gives none is written out three times. A maintainer who changes one copy can easily miss the others, and hands would then behave differently by source. Each rule should be stated once. Callers must notice nothing: same signatures, same hands, same exceptions carrying the same text.

There are two separate repetitions here. FromHandHistoryUnprocessed and FromDatabaseHh both call parseHelper.Parse with the strokes taken from the builder, hand the result to FromParseResult, and turn anything that is not already a HandParsingException into one. Next to that, the expression Workflow.Get<IRegHelper>() ?? regHelper stands in FromHandHistory, FromDatabaseHh and FromHandStateLive, in the first of them behind the caller's own reg.

None of these copies is wrong today, so this is about keeping them from diverging. The exception filter is the part I would least like to see in two versions: if one copy started wrapping a HandParsingException inside another, or stopped wrapping other failures, a hand read from the database would fail differently from the same text arriving another way. The helper fallback has the same weakness, because a changed order in one place would classify players differently depending on where the hand came from.

The obvious shortcut is to have FromDatabaseHh call FromHandHistoryUnprocessed with a new builder and the room. The two are not quite the same, though. On failure, FromHandHistoryUnprocessed reports hh.ToString(), the builder's content at that moment, while FromDatabaseHh reports the original string it was given. If a parser rewrites the builder before it fails, which is probably possible since it receives the builder itself, those texts differ. The untouched database text is the more useful one to have in the exception, and it is what callers get now.

So I want a private ParseUnprocessed that takes the builder, the room and a function giving the text for the error. FromHandHistoryUnprocessed passes a function that reads the builder, and FromDatabaseHh passes one that returns its string. I prefer a function to a plain string argument because a plain string would force FromHandHistoryUnprocessed to copy the whole history before every parse, and would also freeze the text earlier than today. With the function, the text is asked for only inside the catch block, exactly when it is needed now.

Take a database row with id 42 and the text "garbled", where the parser throws a FormatException. At present the filter matches, and a HandParsingException comes out with "garbled" and the FormatException inside it. With ParseUnprocessed the same filter matches, the function returns "garbled", and the same pair goes into the exception. If the parser throws a HandParsingException itself, the filter does not match in either form and that exception travels on unchanged. In both cases neither IdInDatabase nor Process is reached.

Processing has to stay outside the shared method. In FromDatabaseHh the present try covers only parsing and FromParseResult, so an exception from Process leaves the method unwrapped. Pulling Process into the helper would relabel processing failures as parsing failures. It would also break the point of FromHandHistoryUnprocessed, which returns before any processing. FromDatabaseHh therefore still sets IdInDatabase first and processes afterwards, in the same order as now.

FromHandHistory keeps its own parse call. It accepts strokes from the caller through strokes ?? hh.GetStrokes(), and its surrounding try covers processing as well as parsing. Bending the shared method to fit that would need another parameter and a second idea of failure, which is more than the repetition costs. It gains only from the second helper.

For that second helper, GetDefaultRegHelper returns Workflow.Get<IRegHelper>() ?? regHelper and takes no argument. FromHandHistory then reads reg ?? GetDefaultRegHelper(). I know the replayer passes null for reg, so it gets the workflow's helper, or regHelper when the workflow returns null, just as it does today. When a caller does supply a helper, the right side of ?? is not evaluated, so the workflow is still not asked. FromDatabaseHh and FromHandStateLive have no reg parameter and call the method directly. It has to be a method and not a value stored once, because each creation looks the helper up afresh and one registered later must still be picked up.

The public signatures stay put, so the database enumerator that passes an id, a room and a text compiles as before. The room now goes through a Rooms? parameter on its way to Parse, which the implicit conversion handles. FromHandHistoryUnprocessed already calls Parse that way, but I still have to check that Parse has no separate overload for a plain Rooms. A null builder given to FromHandHistoryUnprocessed also ends as it does now: the function still calls ToString on null within the catch block.

A test should pin the error text first: a failing parse through FromDatabaseHh must carry the original string even if the builder was altered, and one through FromHandHistoryUnprocessed must carry the builder's content. Next, a HandParsingException from the parser should arrive as the same instance, not nested. For the helper, a FromHandHistory call with an explicit reg should use that one, and a call with null should use the registered one.

@@ -75,7 +75,7 @@
 				HandParseResult parseResult = parseHelper.Parse(hh, strokes ?? hh.GetStrokes(), room);
 
 				Hand hand = FromParseResult(parseResult);
-				hand.Process(reg ?? Workflow.Get<IRegHelper>() ?? regHelper);
+				hand.Process(reg ?? GetDefaultRegHelper());
 				return hand;
 			}
 			catch (Exception ex)
@@ -93,14 +93,7 @@
 		/// </summary>
 		public static Hand FromHandHistoryUnprocessed(StringBuilder hh, Rooms? room = null)
 		{
-			try
-			{
-				return FromParseResult(parseHelper.Parse(hh, hh.GetStrokes(), room));
-			}
-			catch (Exception ex) when (!(ex is HandParsingException))
-			{
-				throw new HandParsingException(hh.ToString(), ex);
-			}
+			return ParseUnprocessed(hh, room, () => hh.ToString());
 		}
 
 		/// <summary>
@@ -109,19 +102,9 @@
 		/// </summary>
 		public static Hand FromDatabaseHh(int hhId, Rooms room, string hh)
 		{
-			var sb = new StringBuilder(hh);
-			Hand hand;
-			try
-			{
-				hand = FromParseResult(parseHelper.Parse(sb, sb.GetStrokes(), room));
-			}
-			catch (Exception ex) when (!(ex is HandParsingException))
-			{
-				throw new HandParsingException(hh, ex);
-			}
-
+			Hand hand = ParseUnprocessed(new StringBuilder(hh), room, () => hh);
 			hand.IdInDatabase = hhId;
-			hand.Process(Workflow.Get<IRegHelper>() ?? regHelper);
+			hand.Process(GetDefaultRegHelper());
 			return hand;
 		}
 
@@ -198,7 +181,7 @@
 		{
 			Hand hand = handStateLive.ToHandUnprocessed();
 			hand.Players.ForEach(x => x.FillBlinds(hand.SBAmount, hand.BBAmount, hand.Ante));
-			hand.Process(Workflow.Get<IRegHelper>() ?? regHelper);
+			hand.Process(GetDefaultRegHelper());
 			return hand;
 		}
 
@@ -221,6 +204,32 @@
 
 			hand.GameTypeOption = GameTypeHelper.GetGameTypeOption(hand) ?? GameTypeOption.Unrecognized;
 			return hand;
+		}
+
+		/// <summary>
+		/// Parses the text and builds the hand without processing it. Any failure comes out as a
+		/// HandParsingException. The text it carries is asked from getTextForError only then, as
+		/// the parser works on the builder itself and the caller may hold the original text.
+		/// </summary>
+		private static Hand ParseUnprocessed(StringBuilder hh, Rooms? room, Func<string> getTextForError)
+		{
+			try
+			{
+				return FromParseResult(parseHelper.Parse(hh, hh.GetStrokes(), room));
+			}
+			catch (Exception ex) when (!(ex is HandParsingException))
+			{
+				throw new HandParsingException(getTextForError(), ex);
+			}
+		}
+
+		/// <summary>
+		/// The helper that tells the regulars when the caller names none: the one the workflow
+		/// holds at the moment, or else the fallback of this class.
+		/// </summary>
+		private static IRegHelper GetDefaultRegHelper()
+		{
+			return Workflow.Get<IRegHelper>() ?? regHelper;
 		}
 
 		/// <summary>
